A flower-frog status can say that its result is limited, but not which layer limits it or why. Worse, a layer that was never evaluated makes the status limited while the summary line leaves that layer out, so the flag and the line can seem to disagree. We want the status to list the limiting layers in display order, each with its cause, reason and limit text, to tell never evaluated apart from unknown, and to give a readable line of them. Stem checks, stations, paths and path views should report their own cause in the same terms. Existing results and texts must stay unchanged.

Limited is a single yes or no over five layers: support, fit, stem, path and holes. It is true as soon as one of them has a non-empty Lim or a state of off, unknown or partial. The loop that finds this knows exactly which layer tripped it, but the answer is thrown away. Whoever wants to explain the flag has to repeat the same condition outside, with the same private list of keys that they have no access to.

There is a second, less obvious gap. The indexer hands back an "unknown" layer with an empty reason for a key that was never set, so Limited turns true for it. Line does the opposite: it filters with Has and skips such a key. Each choice is sensible alone, but together they let a status be limited while its summary line gives no hint of the layer responsible.

A concrete case: geom, holes, support, fit and path are all set to "ok" without limit text, and stem is never set. Today Line returns five items, none about the stem, and Limited is true. Nothing in the class says that the stem is the cause. With the new members, Limits holds one entry with key "stem", cause Missing, an empty reason and an empty limit, and LimitLine shows the stem item with the word for an unknown state. Line and Limited return what they return today.

I could make Line show unset keys as unknown instead. That would change a text that the desktop panel and the gate summary already rely on, and the skipping is clearly deliberate, since the comment there says so. I could also drop unset keys from Limited, but then an unfinished check would look like an unrestricted one, which is the more dangerous mistake. So both stay, and the explanation becomes its own output.

The cause needs a type. States are plain strings here, and another string would invite one more spelling to keep in step, so I use an enum, FlowerFrogLimitCause. It has None, Note, Partial, Off, Unknown and Missing. Note is for a layer whose state is fine but which carries limit text, a case that Limited already counts and that no state word describes. Missing is the one that only the status can decide, because a layer object cannot know it was never stored.

The classification for one layer goes on FlowerFrogStatusLayer as a method. I choose a method rather than a property on purpose: a record prints its public properties in ToString, and a computed property would quietly change that text. State is examined first and limit text only afterwards, so a partial layer with a limit reports Partial. No information is lost, because the entry in Limits carries the limit text as well.

A second example shows that. Suppose fit is set to "partial" with the reason "gap" and the limit "2 mm". Today Limited is true through either half of its condition and nothing more is available. Now the fit entry has cause Partial, reason "gap" and limit "2 mm", and LimitLine shows the ordinary fit item, limit included through Text, followed by the reason in parentheses.

Limited itself has to keep its exact meaning. The old condition is true when Lim is non-empty or the state is one of three words; the new cause differs from None under precisely those conditions, and an unset key gives Missing where it used to give the unknown state. Any other state without limit text still does not count. That includes a collision, which is a failure and not a limitation, so I do not want to fold it in here.

The key list becomes public as LimitKeys beside the other key lists, because a caller that renders the limits has a fair interest in which layers can appear. I also put holes first, so the order agrees with LineKeys and SummaryKeys. For Limited the order is irrelevant, as it only asks whether any layer matches. For the new list it decides the display order.

The text of one item now lives in ItemText, which both Line and LimitLine use, so the two cannot drift apart in wording. I cannot call it Item, because the class has an indexer and C# reserves that name for it. LimitLine relies only on the phrases that Line already asks for. I do not invent a phrase key for "not evaluated", since the phrase table lives elsewhere and would need its own entry. The consequence is that a missing and an unknown layer share a word in the text; the difference is in the cause.

The same question arises one level down: when the path layer is limited, the next thing to know is which station does it. FlowerFrogProcess already has Unknown and Off lists, FlowerFrogStemCheck has the two counts, and FlowerFrogPathView carries both numbers. One small helper turns an unknown count and an off count into a cause. Unknown wins over off, because an undecided item may hide anything, while an off item is at least understood. A station with one unknown and two off items therefore reports Unknown.

For a stem check, a lost reference also reports Unknown, whatever the counts are, since counts taken without a reference stem say nothing reliable. FlowerFrogPath lists its limited stations as pairs of key and cause, in the order in which Procs yields them. All of these are computed on every read. The lists and counters are mutable and get filled after construction, so a stored value could be stale.

One point still has to be checked: a station has part numbers in OptionalOff that are allowed to be off. The station cause counts whatever is in the Off list, so if permitted parts are also put there, such a station reports Off. I think that is acceptable, because it describes a restriction and not a fault, and the State of the station is untouched.

Tests should pin the equivalence first: for each of ok, off, unknown, partial and an unset key, with and without limit text, Limited gives the same answer as today. Then the stem example above, checking that Missing and Unknown differ, that the entries follow LimitKeys, and that LimitLine is empty when nothing is limited. On the geometry side, a station with both unknown and off items, a stem check with a lost reference and zero counts, and a path with one clean and one limited station cover the rest.

@@ -4,14 +4,45 @@
  * solved path with plate and stem travel, and pose and view records for frames along that path.
  * FlowerFrogStatus keeps one status layer per string key and turns layers into display text
  * through FlowerFrogParameterResolver.Phrase. Text appends a layer's limit to its display word,
- * and Line joins the text of the layers that are set, in key order. Limited reads layers through
- * the indexer, so any of its five keys that was never set counts as unknown and makes Limited
- * true.
+ * and Line joins the text of the layers that are set, in key order. Limits lists the layers that
+ * hold the result back, each with its cause, and tells a layer that was never set from one that
+ * was set to unknown; either one makes Limited true. LimitLine turns that list into display text.
+ * Stem checks, stations, paths and path views report their own cause through the same enum.
  */
 using TorviNia.Core.Templates;
 
 namespace TorviNia.Geometry.Templates.FlowerFrog
 {
+    /// <summary>结果受限的原因。</summary>
+    public enum FlowerFrogLimitCause
+    {
+        /// <summary>不受限。</summary>
+        None,
+        /// <summary>状态正常，但带有限制文本。</summary>
+        Note,
+        /// <summary>只有部分成立。</summary>
+        Partial,
+        /// <summary>偏位。</summary>
+        Off,
+        /// <summary>已检查，结果未知。</summary>
+        Unknown,
+        /// <summary>从未设置。</summary>
+        Missing,
+    }
+
+    /// <summary>由计数得出受限原因。</summary>
+    internal static class FlowerFrogLimits
+    {
+        /// <summary>
+        /// Unknown items win over off items: an off item is at least understood, while an
+        /// undecided one may hide anything.
+        /// </summary>
+        internal static FlowerFrogLimitCause FromCounts(int unknown, int off) =>
+            unknown > 0 ? FlowerFrogLimitCause.Unknown
+            : off > 0 ? FlowerFrogLimitCause.Off
+            : FlowerFrogLimitCause.None;
+    }
+
     /// <summary>一个孔柄提升阶段的检查。</summary>
     public sealed class FlowerFrogStemCheck
     {
@@ -33,6 +64,10 @@
         public int Off { get; set; }
         /// <summary>未知计数。</summary>
         public int Unknown { get; set; }
+        /// <summary>受限原因；参考柄丢失时计数不可靠，按未知处理。</summary>
+        public FlowerFrogLimitCause LimitCause => ReferenceLost
+            ? FlowerFrogLimitCause.Unknown
+            : FlowerFrogLimits.FromCounts(Unknown, Off);
         /// <summary>零件引用列表。</summary>
         public List<FlowerFrogCheckItem> Refs { get; } = [];
     }
@@ -62,6 +97,9 @@
         public List<FlowerFrogCheckItem> Checked { get; } = [];
         /// <summary>工位状态。</summary>
         public string State { get; set; } = "ok";
+        /// <summary>受限原因，按未知与偏位列表计算；命中不算受限。</summary>
+        public FlowerFrogLimitCause LimitCause =>
+            FlowerFrogLimits.FromCounts(Unknown.Count, Off.Count);
     }
 
     /// <summary>求出的路径。</summary>
@@ -73,6 +111,15 @@
         public required double StemTravel { get; init; }
         /// <summary>工位明细。</summary>
         public required IReadOnlyDictionary<string, FlowerFrogProcess> Procs { get; init; }
+
+        /// <summary>
+        /// 受限的工位及原因，按工位明细的顺序。
+        /// Built on every read, because the lists of a station are filled after it is created.
+        /// </summary>
+        public IReadOnlyList<(string Key, FlowerFrogLimitCause Cause)> Limits =>
+            Procs.Where(p => p.Value.LimitCause != FlowerFrogLimitCause.None)
+                .Select(p => (p.Key, p.Value.LimitCause))
+                .ToArray();
     }
 
     /// <summary>路径上的状态值。</summary>
@@ -107,7 +154,28 @@
     /// <param name="Why">原因。</param>
     /// <param name="Lim">限制文本。</param>
     /// <param name="Word">状态显示词覆盖。</param>
-    public sealed record FlowerFrogStatusLayer(string State, string Why, string Lim = "", string Word = "");
+    public sealed record FlowerFrogStatusLayer(string State, string Why, string Lim = "", string Word = "")
+    {
+        /// <summary>
+        /// 本层的受限原因。
+        /// A method and not a property, so that the record's ToString text stays as it is. The
+        /// state decides first; limit text alone gives Note.
+        /// </summary>
+        public FlowerFrogLimitCause LimitCause() => State switch
+        {
+            "unknown" => FlowerFrogLimitCause.Unknown,
+            "off" => FlowerFrogLimitCause.Off,
+            "partial" => FlowerFrogLimitCause.Partial,
+            _ => Lim.Length > 0 ? FlowerFrogLimitCause.Note : FlowerFrogLimitCause.None,
+        };
+    }
+
+    /// <summary>一个使结果受限的说明层。</summary>
+    /// <param name="Key">说明层键。</param>
+    /// <param name="Cause">受限原因。</param>
+    /// <param name="Why">该层给出的原因文字。</param>
+    /// <param name="Lim">该层的限制文本。</param>
+    public sealed record FlowerFrogStatusLimit(string Key, FlowerFrogLimitCause Cause, string Why, string Lim);
 
     /// <summary>分层状态说明。</summary>
     public sealed class FlowerFrogStatus
@@ -129,12 +197,25 @@
         /// <summary>状态摘要顺序。</summary>
         public static IReadOnlyList<string> SummaryKeys { get; } =
             ["geom", "holes", "support", "fit", "stem", "path", "mfg"];
+
+        /// <summary>限制依据层，按显示顺序。</summary>
+        public static IReadOnlyList<string> LimitKeys { get; } =
+            ["holes", "support", "fit", "stem", "path"];
+
         /// <summary>读取层。</summary>
         public FlowerFrogStatusLayer this[string key] =>
             _layers.TryGetValue(key, out var s) ? s : new FlowerFrogStatusLayer("unknown", "");
 
         /// <summary>是否已有某层。</summary>
         public bool Has(string key) => _layers.ContainsKey(key);
+
+        /// <summary>
+        /// 某层的受限原因。
+        /// Reads the dictionary and not the indexer, which would report a key that was never set
+        /// as an ordinary unknown layer.
+        /// </summary>
+        public FlowerFrogLimitCause LimitCause(string key) =>
+            _layers.TryGetValue(key, out var s) ? s.LimitCause() : FlowerFrogLimitCause.Missing;
 
         /// <summary>
         /// Each call replaces the whole layer, so setting a key again without lim or word clears
@@ -165,24 +246,38 @@
             ? FlowerFrogParameterResolver.Phrase("status.lim", Word(key), this[key].Lim)
             : Word(key);
 
-        /// <summary>限制依据层。</summary>
-        private static readonly string[] LimitedKeys = ["support", "fit", "stem", "path", "holes"];
+        /// <summary>使结果受限的层，按 LimitKeys 的顺序；从未设置的层也在内。</summary>
+        public IReadOnlyList<FlowerFrogStatusLimit> Limits =>
+            LimitKeys.Where(k => LimitCause(k) != FlowerFrogLimitCause.None)
+                .Select(k => new FlowerFrogStatusLimit(k, LimitCause(k), this[k].Why, this[k].Lim))
+                .ToArray();
+
         /// <summary>是否有限制。</summary>
-        public bool Limited => LimitedKeys.Any(k => this[k].Lim.Length > 0 ||
-            this[k].State is "off" or "unknown" or "partial");
+        public bool Limited => LimitKeys.Any(k => LimitCause(k) != FlowerFrogLimitCause.None);
+
+        /// <summary>
+        /// 受限说明行。
+        /// Unlike Line, this also shows layers that were never set, with the word for unknown.
+        /// The result is an empty string when nothing is limited.
+        /// </summary>
+        public string LimitLine() => string.Join(" · ", Limits.Select(l =>
+            l.Why.Length > 0 ? $"{ItemText(l.Key)} ({l.Why})" : ItemText(l.Key)));
+
+        /// <summary>
+        /// One item of a line: the "status.item" phrase, filled with the "layer." phrase for the
+        /// key and the layer's Text.
+        /// </summary>
+        private string ItemText(string key) => FlowerFrogParameterResolver.Phrase(
+            "status.item",
+            FlowerFrogParameterResolver.Phrase("layer." + key),
+            Text(key));
 
         /// <summary>摘要行。</summary>
         public string Line(IReadOnlyList<string>? keys = null)
         {
             // Keys that were never set are skipped instead of being shown as unknown, and the
-            // order of the given keys (LineKeys by default) sets the order of the items. Each item
-            // comes from the "status.item" phrase, filled with the "layer." phrase for the key and
-            // the layer's Text.
-            var shown = (keys ?? LineKeys).Where(Has)
-                .Select(k => FlowerFrogParameterResolver.Phrase(
-                    "status.item",
-                    FlowerFrogParameterResolver.Phrase("layer." + k),
-                    Text(k)));
+            // order of the given keys (LineKeys by default) sets the order of the items.
+            var shown = (keys ?? LineKeys).Where(Has).Select(ItemText);
             // If none of the keys is set, the result is an empty string.
             return string.Join(" · ", shown);
         }
@@ -198,5 +293,9 @@
     /// <param name="Unknown">未知数。</param>
     /// <param name="Off">偏位数。</param>
     public sealed record FlowerFrogPathView(string State, string Hint, string Summary, string Limit,
-        IReadOnlyDictionary<string, (string State, string Why)> Procs, int Hits, int Unknown, int Off);
+        IReadOnlyDictionary<string, (string State, string Why)> Procs, int Hits, int Unknown, int Off)
+    {
+        /// <summary>整条路径的受限原因，按未知数与偏位数计算。</summary>
+        public FlowerFrogLimitCause LimitCause() => FlowerFrogLimits.FromCounts(Unknown, Off);
+    }
 }
